Extra PostgreSQL and SQL Server connections are registered under a plain name that the documentation tells callers to remember, but that name alone is not what the lookup accepts. Callers have to produce the stringified key themselves. Let callers get a registered connection back using just its name and its database kind, while the existing key lookup keeps working exactly as it does.

Registration and lookup speak different languages at the moment. SetPgSqlConnection and SetMsSqlConnection take a connection string and a name, and the parameter text tells the caller to remember that name. GetConnection, however, wants stringifiedKey and compares it with x.Key.ToString(). To get a connection back, the caller must know that a DbConnctionKey exists, which connection type goes into it, and that its string form is what has to be passed. The remembered name is only one ingredient of that.

I want one getter per database kind, mirroring the two setters: GetPgSqlConnection and GetMsSqlConnection. Each builds a DbConnctionKey from the name and the matching connection type, stringifies it and hands it to GetConnection. A single getter taking only a name is tempting, but the key also carries a type, so the same name could stand for a PostgreSQL and a SQL Server connection, and a name-only search would have to pick one silently. Letting GetConnection accept either a key or a bare name would blur what its argument means. Delegating to it also keeps one matching rule, and the key format stays the business of DbConnctionKey instead of being copied here.

Take an extra SQL Server connection registered as "reports". Today GetConnection("reports") compares that bare word with each key's string form; since the key probably includes the type in its text, nothing matches and the result is null. With the new getter, GetMsSqlConnection("reports") looks up the string form of a key made from "reports" and typeof(SqlConnection), which should equal the registered key's text, so the registered connection comes back. GetPgSqlConnection("reports") looks for the PostgreSQL key instead and gives null if no such entry exists. This relies on DbConnctionKey.ToString depending only on name and type, which still has to be checked, although looking up by string form makes little sense otherwise.

The edge cases follow GetConnection because the getters add no rule of their own. An unknown name gives null, and a repeated name of the same kind gives the first entry. The name "default" deserves a mention in the PostgreSQL getter's documentation, since it reaches the default connection, even if an extra PostgreSQL connection was added under that name. I keep IDbConnection as the return type so both getters fit wherever GetConnection is used today. Nothing is opened by the lookup. The parameter text on the two setters should now point to the matching getter, because that is where the name becomes useful.

Existing callers are unaffected: startup code constructs the manager from a connection string, and an Entity Framework helper reads DefaultConnection directly. A test should register one PostgreSQL and one SQL Server connection under the same name and check that each getter returns its own instance. It should also pin down null for an unknown name, the default connection for GetPgSqlConnection("default"), and that GetConnection with a stringified key returns the same instance as the matching getter. None of this needs a live database, as the connections are only constructed.

@@ -36,7 +36,7 @@
         /// Method add external pgsql database connection to Zenmeza.
         /// </summary>
         /// <param name="connectionString">Connection string to remote pqsql instance.</param>
-        /// <param name="name">Name of remote connection(your must remember it)</param>
+        /// <param name="name">Name of remote connection(pass it to GetPgSqlConnection to get the connection back)</param>
         public ConnectionManager SetPgSqlConnection(string connectionString, string name)
         {
             NpgsqlConnection pgSqlConnection= new NpgsqlConnection(connectionString);
@@ -50,7 +50,7 @@
         /// Method add external mssql database connection to Zenmeza.
         /// </summary>
         /// <param name="connectionString">Connection string to remote mssql instance.</param>
-        /// <param name="name">Name of remote connection(your must remember it)</param>
+        /// <param name="name">Name of remote connection(pass it to GetMsSqlConnection to get the connection back)</param>
         public ConnectionManager SetMsSqlConnection(string connectionString, string name)
         {
             SqlConnection mssqlDbConnection =new SqlConnection(connectionString);
@@ -80,5 +80,27 @@
             // Returns null when no key matches; keys are compared by their ToString form.
             return AllConnections().FirstOrDefault(x => x.Key.ToString() == stringifiedKey)?.DbConnection;
         }
+
+        /// <summary>
+        /// Method designed to return pgsql database connection by its name.
+        /// </summary>
+        /// <param name="name">
+        /// Name given to SetPgSqlConnection. The name "default" always returns the default connection.
+        /// </param>
+        /// <returns>First pgsql connection with this name, or null when there is none.</returns>
+        public IDbConnection GetPgSqlConnection(string name)
+        {
+            return GetConnection(new DbConnctionKey(name, typeof(NpgsqlConnection)).ToString());
+        }
+
+        /// <summary>
+        /// Method designed to return mssql database connection by its name.
+        /// </summary>
+        /// <param name="name">Name given to SetMsSqlConnection.</param>
+        /// <returns>First mssql connection with this name, or null when there is none.</returns>
+        public IDbConnection GetMsSqlConnection(string name)
+        {
+            return GetConnection(new DbConnctionKey(name, typeof(SqlConnection)).ToString());
+        }
     }
 }
